The game can tell whether one tutorial step is active or complete, but nothing says how far a player is through the tutorial steps that wait for the fish store. A screen that wants to show "3 of 7 steps done" has to keep its own list of those steps and check each one. That list goes wrong as soon as a step is introduced. Let the tutorial data report how many fish store steps there are and how many are completed. Leave out the bookkeeping steps for exiting the store and buying environment research. Existing saves and step states must stay as they are.

The tutorial data holds a flat list of saved entries, each pairing a step id with a state. The only lookup method it offers takes one id at a time. That suits the questions the rest of the program asks now, such as whether PlaceEggs or DragFishToSellTank is Active. It does not answer how far along the player is, because nothing here says which ids belong together.

The group does exist, but only as repetition. Init has seven blocks in a row, for PlaceEggs, UseGrowthHormone, DragFishToSellTank, HitSellFishButton, WaitToSellFish, BreedFish and Summarize. Each one looks for an entry and, if none is found, creates it as Inactive with the same remark about waiting until the player goes to the fish store. Those blocks are the real definition of the fish store steps, written in a form no other method can use.

So I want the group to be a value: a private static array holding the seven ids in the order Init handles them today. Init walks the array, and the progress count walks the same array. A step introduced later then needs one new line in one place, and both its initial state and its share of the total follow from it. If I left the seven blocks alone and wrote a second list beside them for counting, I would be building the very drift I want to avoid.

A tempting shortcut is to count the entries in Steps that are Complete and compare that with Steps.Count. That gives the wrong answer. The list also receives ExitFishStore and BuyEnvironmentResearch, and may hold entries for other steps too. The total would also depend on what happens to be saved, so a save that has not been through Init would report a smaller tutorial. Counting over a fixed set of ids keeps the total steady at seven.

Leaving out ExitFishStore and BuyEnvironmentResearch follows what the code says of them. The first is described as not a real tutorial step, just a way to exit and come back. The second is called a ghost step. A player never sees either as a task, so putting them in a progress display would be confusing. They also get their initial states from other conditions, which is one more reason to keep them out of a loop that always starts a step as Inactive.

One remark near the exit check could mislead: it speaks of the 2 real tutorial steps in the fish store, while my array has seven. I read those two, WaitToSellFish and BreedFish, as the milestones that decide whether the exit step is already done. The seven are all the steps that stay inactive until the store is reached. These are different questions, so the exit condition keeps testing exactly those two, and the comment on the array states which group it holds.

The count needs to know whether an entry is complete, and the same comparison with TutorialStepData.TutorialState.Complete already appears three times in Init, twice for the exit step and once for the breeding step. I put that question on TutorialStepData as IsComplete and use it in all of these places. It means State equals Complete and nothing more, so None, Inactive and Active all give false, just as the direct comparisons do.

The saved form needs care. The test code reads TutorialStepsData back from JSON with Newtonsoft, so any public property with a getter on these classes would probably turn up in the stored text. For that reason the new members are methods, and the id list is a private static field. None of these is serialized by default, so the stored shape remains the Steps list with an Id and a State per entry.

Take a save where PlaceEggs and UseGrowthHormone are Complete, DragFishToSellTank is Active and nothing else is stored. Today Init leaves those three alone and appends HitSellFishButton, WaitToSellFish, BreedFish and Summarize as Inactive, in that order. The loop does the same, since the array has the same order and the null check is unchanged. Afterwards the completed count is 2 and the total is 7. Under the present code a caller can get that 2 by making seven separate lookups against its own list.

A second case shows why the exit step and the count must not be mixed. Suppose WaitToSellFish and BreedFish are Complete and there are no other entries. Init creates the other five fish store steps as Inactive, then finds both milestones complete and sets ExitFishStore to Complete, as it does now. The completed count is 2 out of 7. Counting every Complete entry in Steps would give at least 3, because it would take in the exit step.

A missing entry also needs a decision. A freshly constructed object has an empty list until Init runs, and a caller may ask for progress before then. In Init the lookups are safe because the loop has already created the entries, but the counting method cannot assume that. It treats a step with no entry as not completed, so an empty object answers 0 of 7. I prefer that to having the count create entries, since a question about progress should not change the save.

Two comments in Init justify dereferencing the looked-up steps by pointing to the blocks above. Once a loop does that work, the wording is wrong, so both comments refer to the loop instead. The reasoning behind them still holds: WaitToSellFish and BreedFish are in the array, and the loop runs before either check. Anyone who drops BreedFish from the array would break the checks further down, and the comments now point to where to look.

For callers, nothing they use today changes. Init still takes no arguments and returns nothing, and the lookup and the setter keep their signatures. The total is static, because it does not depend on a particular save, while the completed count belongs to an instance. GameSave keeps its TutorialStepsData in a private field, so a screen would probably reach the completed count through a small forwarding method there. That belongs to the work on whichever screen displays it.

Tests should cover an empty object giving 0 completed, and the same object still giving 0 after Init has created its entries. They should check that marking each of the seven steps Complete raises the count by one until it equals the total, and that setting ExitFishStore or BuyEnvironmentResearch to Complete leaves it alone. An Active step must not count. It is also worth pinning that Init keeps an already Complete step Complete and appends missing steps in the present order, and that serialized data holds only Steps.

@@ -10,6 +10,23 @@
 	public List<TutorialStepData> Steps = new List<TutorialStepData>(); 
 
 	/// <summary>
+	/// Steps that stay inactive until the player goes to the fish store.  Init creates any
+	/// that are missing, and the fish store progress is counted over exactly these.
+	/// ExitFishStore and BuyEnvironmentResearch are left out on purpose, because the player
+	/// never sees them as tutorial steps.
+	/// </summary>
+	private static readonly TutorialStepId[] FishStoreSteps =
+	{
+		TutorialStepId.PlaceEggs,
+		TutorialStepId.UseGrowthHormone,
+		TutorialStepId.DragFishToSellTank,
+		TutorialStepId.HitSellFishButton,
+		TutorialStepId.WaitToSellFish,
+		TutorialStepId.BreedFish,
+		TutorialStepId.Summarize
+	};
+
+	/// <summary>
 	/// Only steps with no saved entry are touched, so progress already saved is never reset.
 	/// </summary>
 	public void Init()
@@ -18,41 +35,14 @@
 		// set them to "Inactive" until the player can actually access the progression
 		// point to use them.
 
-		// If we don't have data on this step, create it
-		if (GetTutorialStepData(TutorialStepId.PlaceEggs) == null)
+		// If we don't have data on a fish store step, create it
+		foreach (TutorialStepId id in FishStoreSteps)
 		{
-			// inactive until player goes to fish store
-			SetTutorialStepState(TutorialStepId.PlaceEggs, TutorialStepData.TutorialState.Inactive);
-		}
-		if (GetTutorialStepData(TutorialStepId.UseGrowthHormone) == null)
-		{
-			// inactive until player goes to fish store
-			SetTutorialStepState(TutorialStepId.UseGrowthHormone, TutorialStepData.TutorialState.Inactive);
-		}
-		if (GetTutorialStepData(TutorialStepId.DragFishToSellTank) == null)
-		{
-			// inactive until player goes to fish store
-			SetTutorialStepState(TutorialStepId.DragFishToSellTank, TutorialStepData.TutorialState.Inactive);
-		}
-		if (GetTutorialStepData(TutorialStepId.HitSellFishButton) == null)
-		{
-			// inactive until player goes to fish store
-			SetTutorialStepState(TutorialStepId.HitSellFishButton, TutorialStepData.TutorialState.Inactive);
-		}
-		if (GetTutorialStepData(TutorialStepId.WaitToSellFish) == null)
-		{
-			// inactive until player goes to fish store
-			SetTutorialStepState(TutorialStepId.WaitToSellFish, TutorialStepData.TutorialState.Inactive);
-		}
-		if (GetTutorialStepData(TutorialStepId.BreedFish) == null)
-		{
-			// inactive until player goes to fish store
-			SetTutorialStepState(TutorialStepId.BreedFish, TutorialStepData.TutorialState.Inactive);
-		}
-		if (GetTutorialStepData(TutorialStepId.Summarize) == null)
-		{
-			// inactive until player goes to fish store
-			SetTutorialStepState(TutorialStepId.Summarize, TutorialStepData.TutorialState.Inactive);
+			if (GetTutorialStepData(id) == null)
+			{
+				// inactive until player goes to fish store
+				SetTutorialStepState(id, TutorialStepData.TutorialState.Inactive);
+			}
 		}
 		// Make sure the player doesn't have to exit and come back if they've
 		// already completed the associated tutorial steps
@@ -61,11 +51,10 @@
 			// don't treat this as a real tutorial step.  Just a way to exit and come back.
 			// Complete it once the player has completed the 2 real tutorial steps in the fish store.
 			TutorialStepData StepWaitToSell = GetTutorialStepData(TutorialStepId.WaitToSellFish);
-			// Both lookups are non-null here because the blocks above create any missing step.
+			// Both lookups are non-null here because the loop above creates any missing step.
 			TutorialStepData StepBreedFish = GetTutorialStepData(TutorialStepId.BreedFish);
 			
-			if (StepWaitToSell.State == TutorialStepData.TutorialState.Complete &&
-				StepBreedFish.State == TutorialStepData.TutorialState.Complete)
+			if (StepWaitToSell.IsComplete() && StepBreedFish.IsComplete())
 			{
 				SetTutorialStepState(TutorialStepId.ExitFishStore, TutorialStepData.TutorialState.Complete);
 			}
@@ -96,9 +85,9 @@
 			}
 			else
 			{
-				// BreedFish exists by this point because the blocks above create it if missing.
+				// BreedFish exists by this point because the loop above creates it if missing.
 				TutorialStepData breedStep = GetTutorialStepData(TutorialStepId.BreedFish);
-				if (breedStep.State == TutorialStepData.TutorialState.Complete)
+				if (breedStep.IsComplete())
 				{
 					GameSave.SetTutorialState(TutorialStepId.BuyEnvironmentResearch,
 					                          TutorialStepData.TutorialState.Active);
@@ -121,6 +110,33 @@
 	{
 		// Returns the first match, or null when the step has no entry.
 		return Steps.Find(x => x.Id == id);
+	}
+
+	/// <summary>
+	/// Gets the total number of fish store steps, whatever the player has saved so far.
+	/// </summary>
+	public static int GetFishStoreStepCount()
+	{
+		return FishStoreSteps.Length;
+	}
+
+	/// <summary>
+	/// Gets how many of the fish store steps the player has completed.  Never more than
+	/// GetFishStoreStepCount.
+	/// </summary>
+	public int GetCompletedFishStoreStepCount()
+	{
+		int completed = 0;
+		foreach (TutorialStepId id in FishStoreSteps)
+		{
+			// A step may have no entry before Init has run; it counts as not completed.
+			TutorialStepData step = GetTutorialStepData(id);
+			if (step != null && step.IsComplete())
+			{
+				completed++;
+			}
+		}
+		return completed;
 	}
 
 	/// <summary>
@@ -149,6 +165,14 @@
 	public TutorialStepId Id;
 	public TutorialState State;
 
+	/// <summary>
+	/// A method rather than a property, so it does not become part of the saved data.
+	/// </summary>
+	public bool IsComplete()
+	{
+		return State == TutorialState.Complete;
+	}
+
 	public enum TutorialState
 	{
 		None,
